The scene objects settings page gives no way back from a mistaken change. Once a check box, the line width or a list choice has been altered, the stored value is no longer shown anywhere, so the user must remember it or abandon every edit in the settings window.

Each of the three sections (Scene, Plane 2D, Terrain 3D) should have its own Revert button that brings that section's editors back to the values currently in effect and leaves the other sections alone. A button should be available only while its section differs from those values. Loading and saving must otherwise work as today.

The page is a set of editors that stand in for values held by Scene. SheetInitialize copies the values in and SheetSettingsSave copies them out. Between those two calls nothing on the page tells the user which settings differ from the ones in force, and nothing puts a single one back. I want that missing step to belong to the page, because the page already knows which editor goes with which Scene member.

The obvious shortcut is to have a button call SheetInitialize again. That fails for two reasons. It would reload all three sections, so undoing a terrain experiment would also throw away a deliberate fog change. It also calls ComboBoxEditx.AddRange for every combo, and going by its name that appends to the items already there, so each list would probably grow on every click. Filling lists and selecting values are tangled together in one method, and that is the real obstacle.

So I separate the two. SheetInitialize keeps the one-time work: bold headings, the spin edit's range and mask, the lists and the text editor lock. The value copying moves into SceneSectionLoad, PlaneSectionLoad and TerrainSectionLoad, which SheetInitialize calls at the end. Every combo still gets its items before its SelectedIndex, and the spin edit still gets its range and decimal places before its Value, so those orderings survive the split.

For the reference values I consider taking a snapshot of the editors after loading. The class comment says the control keeps no copy of the values, and I would like that to stay true. Scene itself still holds the old values until SheetSettingsSave runs, so it can serve as the reference directly. Being modified then has a plain meaning: the section shows something other than what Scene holds now.

Take the plane texture size with a stored enum value of 2. Today SheetInitialize selects index 2; if the user picks the first entry, SelectedIndex becomes 0 and a save casts 0 back to the enum, with no hint that it used to be 2. With the new code PlaneSectionIsModified compares 0 with 2, the Plane 2D button becomes available, and a click selects index 2 again. The comparison is then equal and the button goes grey.

The line width needs more care than the flags and indexes. The range is 1 to 8 with one decimal place, but Scene.LineWidth is a float that could hold something outside that format. If it held 9, the editor would probably show 8, and a raw comparison would call the section modified the moment it loads, with a Revert button that can never clear itself. LineWidthNormalize therefore limits both sides to the range and rounds them to the shown precision before they are compared.

With that in place, a stored 9 becomes 8 on both sides and counts as unmodified, and a stored 2.25 becomes 2.3 on both sides. An ordinary case still behaves as expected: 2.5 stored and 4 typed gives 4 against 2.5, so the button is enabled, and a click assigns 2.5 again. I use this normalising only for the comparison. Loading still assigns the unmodified stored value and saving still casts the editor's value to float, so what gets stored does not change. The limits become constants because the range setup and the comparison must agree.

The buttons have to follow the editors, so each of the twelve editors needs a change event: CheckedChanged for the check boxes, SelectedIndexChanged for the combos and EditValueChanged for the spin edit. One shared handler is enough, since re-evaluating all three sections costs a dozen simple comparisons. I subscribe in the constructor after InitializeComponent, which keeps the wiring in one block and avoids reacting to the initial EditValue the designer code assigns.

Those same events fire while a section is being loaded, when some editors hold new values and others do not. The m_isLoaded flag makes RevertButtonsUpdate return early at such times. It starts out false, so nothing compares against Scene before the lists are filled. SheetInitialize clears it and sets it again once all sections are in, and SectionRevert does the same around a single section before refreshing the buttons once.

Saving also moves the reference. The settings form creates this control, calls SheetInitialize on it and later SheetSettingsSave. Whether the window can stay open after a save still has to be checked, but if it does, the buttons must not go on offering to undo values that are now in force. A refresh at the end of SheetSettingsSave deals with that, and the flag makes it do nothing if the page was never initialised. The signatures of both public methods stay as they are, so the form needs no change.

For layout, each button sits at the right of the first row in its section, at x 345 with a width of 75. The Plane 2D combo on such a row starts at 155 and is 121 wide, ending at 276, so there is clear space. The buttons take tab indexes 25 to 27, after the last terrain combo at 24, which keeps the existing keyboard order through the editors. They start disabled in the designer code, so an uninitialised page offers nothing to revert.

A few comments have to change along with this. The header says the two public methods share only the editor fields, which stops being true once the flag exists. The constructor summary says it builds the controls only, and the InitializeComponent summary lists the tab ranges and mentions only the help handlers as wired there. I also move the notes about list order and enum values next to the code that does the selecting.

There is one limit I accept. If a stored enum value had no matching entry in its list, the combo could not select it, and the section would count as modified right after loading. A save would then probably write a different value from the stored one, so an available button is not misleading about the difference, although clicking it would not help. The page already depends on lists and enums lining up, and I do not want to build a second policy for a mismatch here.

A test should pin down independence and state. After SheetInitialize all three buttons are disabled. Changing fog and the LOD mode enables Scene and Terrain 3D but not Plane 2D; reverting Terrain 3D restores the LOD mode and leaves the fog change in place. Setting fog back by hand disables the Scene button without a click. The item count of each combo should be the same before and after a revert, and a save should leave every button disabled while Scene holds what the editors show. A stored width of 9 is worth a case too, to confirm that the Scene button stays disabled after loading.

@@ -3,9 +3,10 @@
  * DevExpress editors and writes the edited values back. SheetInitialize fills each combo box from
  * a name list supplied by TexturePlane, Colorset or Terrain, then selects the item whose index
  * equals the stored enum value. SheetSettingsSave casts each selected index back to that enum, so
- * each list's order must match its enum's numeric order. The two methods share only the editor
- * fields, so SheetInitialize has to run before SheetSettingsSave, or the combos hold no items to
- * read. F1 on most editors opens a popup with help text from Resources.
+ * each list's order must match its enum's numeric order. SheetInitialize has to run before
+ * SheetSettingsSave, or the combos hold no items to read. Each section has a Revert button that
+ * reloads only that section from Scene; it is enabled while the section's editors differ from
+ * Scene. F1 on most editors opens a popup with help text from Resources.
  */
 using System.Windows.Forms;
 
@@ -53,14 +54,42 @@
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditPlaneTextureSize;
         private DevExpress.XtraEditors.LabelControl labelControlPlaneTextureSize;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditTerrainHighLODResolution;
-
-        /// <summary>
-        /// Builds the controls only; the editors stay empty until SheetInitialize copies the
-        /// current Scene values into them.
+        private DevExpress.XtraEditors.SimpleButton simpleButtonSceneRevert;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonPlaneRevert;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonTerrainRevert;
+
+        // The format of the line width editor; the comparison with Scene has to use the same one.
+        private const decimal LineWidthMinimum = 1m;
+        private const decimal LineWidthMaximum = 8m;
+        private const int LineWidthDecimalPlaces = 1;
+
+        /// <summary>
+        /// False until SheetInitialize has finished and while a section is being reloaded, so that
+        /// half-loaded editors are never compared with Scene.
+        /// </summary>
+        private bool m_isLoaded;
+
+        /// <summary>
+        /// Builds the controls and wires their change events; the editors stay empty until
+        /// SheetInitialize copies the current Scene values into them.
         /// </summary>
         public xUCSettingsSceneObjects()
         {
             InitializeComponent();
+
+            // Every editor reports to the same handler, which re-evaluates the Revert buttons.
+            checkEditSceneShowBackdrop.CheckedChanged += editor_ValueChanged;
+            checkEditSceneShowDesigner.CheckedChanged += editor_ValueChanged;
+            checkEditSceneShowFog.CheckedChanged += editor_ValueChanged;
+            checkEditSceneShowWater.CheckedChanged += editor_ValueChanged;
+            spinEditLineWidth.EditValueChanged += editor_ValueChanged;
+            comboBoxEditPlaneTextureSize.SelectedIndexChanged += editor_ValueChanged;
+            checkEditTerrainUseAutorangeColorsets.CheckedChanged += editor_ValueChanged;
+            comboBoxEditTerrainColorsetName.SelectedIndexChanged += editor_ValueChanged;
+            comboBoxEditTerrainLODMode.SelectedIndexChanged += editor_ValueChanged;
+            comboBoxEditTerrainAggressiveLODResolution.SelectedIndexChanged += editor_ValueChanged;
+            comboBoxEditTerrainNormalLODResolution.SelectedIndexChanged += editor_ValueChanged;
+            comboBoxEditTerrainHighLODResolution.SelectedIndexChanged += editor_ValueChanged;
         }
 
         public void SheetInitialize()
@@ -71,46 +100,77 @@
             LabelControlx.FontBold(labelControlPlaneTitle);
             LabelControlx.FontBold(labelControlTerrainTitle);
 
+            m_isLoaded = false;
+
+            // The range and the decimal places are set before SceneSectionLoad assigns Value, so
+            // the stored width shows in the configured format; for example, a LineWidth of 2.5f
+            // shows as 2.5.
+            SpinEditx.MinimumMaximum(spinEditLineWidth, LineWidthMinimum, LineWidthMaximum);
+            SpinEditx.FiringModeDefault(spinEditLineWidth);
+            SpinEditx.MaskNumericFixedDecimalPlaces(spinEditLineWidth, LineWidthDecimalPlaces);
+
+            // The lists are filled here and not in the section loads, because a revert runs those
+            // again and must not add the items a second time.
+            ComboBoxEditx.AddRange(comboBoxEditPlaneTextureSize, TexturePlane.TextureSizeList);
+            ComboBoxEditx.DisableTextEditor(comboBoxEditPlaneTextureSize);
+         
+            // The terrain combos follow the same fill and lock pattern, each paired with its own
+            // list.
+            ComboBoxEditx.AddRange(comboBoxEditTerrainColorsetName, Colorset.NameList);
+            ComboBoxEditx.DisableTextEditor(comboBoxEditTerrainColorsetName);
+            ComboBoxEditx.AddRange(comboBoxEditTerrainLODMode, Terrain.TerrainLODModeList);
+            ComboBoxEditx.DisableTextEditor(comboBoxEditTerrainLODMode);
+            ComboBoxEditx.AddRange(comboBoxEditTerrainAggressiveLODResolution, Terrain.AggressiveLODResolutionList);
+            ComboBoxEditx.DisableTextEditor(comboBoxEditTerrainAggressiveLODResolution);
+            ComboBoxEditx.AddRange(comboBoxEditTerrainNormalLODResolution, Terrain.NormalLODResolutionList);
+            ComboBoxEditx.DisableTextEditor(comboBoxEditTerrainNormalLODResolution);
+            ComboBoxEditx.AddRange(comboBoxEditTerrainHighLODResolution, Terrain.HighLODResolutionList);
+            ComboBoxEditx.DisableTextEditor(comboBoxEditTerrainHighLODResolution);
+
+            SceneSectionLoad();
+            PlaneSectionLoad();
+            TerrainSectionLoad();
+
+            m_isLoaded = true;
+            RevertButtonsUpdate();
+        }
+
+        /// <summary>
+        /// Copies the values of the Scene section from Scene into its editors.
+        /// </summary>
+        private void SceneSectionLoad()
+        {
             // Each check box mirrors one visibility flag; SheetSettingsSave writes the same four
             // flags back in the same order.
             checkEditSceneShowBackdrop.Checked = Scene.Backdrop.IsVisible;
             checkEditSceneShowDesigner.Checked = Scene.Designer.IsVisible;
             checkEditSceneShowFog.Checked = Scene.Fog.IsVisible;
             checkEditSceneShowWater.Checked = Scene.Water.IsVisible;
-
-            // The range 1 to 8 and one decimal place are set before Value is assigned, so the
-            // stored width shows in the configured format; for example, a LineWidth of 2.5f shows
-            // as 2.5.
-            SpinEditx.MinimumMaximum(spinEditLineWidth, 1m, 8m);
-            SpinEditx.FiringModeDefault(spinEditLineWidth);
-            SpinEditx.MaskNumericFixedDecimalPlaces(spinEditLineWidth, 1);
             spinEditLineWidth.Value = (decimal)Scene.LineWidth;
-
+        }
+
+        /// <summary>
+        /// Copies the values of the Plane 2D section from Scene into its editors.
+        /// </summary>
+        private void PlaneSectionLoad()
+        {
             // Items are added in list order, so selecting by the enum's numeric value only works
             // while the list and the enum line up; a stored value of 2 selects the third entry.
-            ComboBoxEditx.AddRange(comboBoxEditPlaneTextureSize, TexturePlane.TextureSizeList);
-            ComboBoxEditx.DisableTextEditor(comboBoxEditPlaneTextureSize);
             comboBoxEditPlaneTextureSize.SelectedIndex = (int)Scene.TexturePlaneTextureSize;
-         
+        }
+
+        /// <summary>
+        /// Copies the values of the Terrain 3D section from Scene into its editors.
+        /// </summary>
+        private void TerrainSectionLoad()
+        {
             // The auto-range flag and the colorset choice are loaded independently; nothing here
             // enables or disables the combo based on the check box.
             checkEditTerrainUseAutorangeColorsets.Checked = Scene.IsColorSetAutoRange;
-            ComboBoxEditx.AddRange(comboBoxEditTerrainColorsetName, Colorset.NameList);
-            ComboBoxEditx.DisableTextEditor(comboBoxEditTerrainColorsetName);
             comboBoxEditTerrainColorsetName.SelectedIndex = (int)Scene.ColorsetName;
-            // The four terrain combos below follow the same fill, lock and select pattern, each
-            // paired with its own list and enum.
-            ComboBoxEditx.AddRange(comboBoxEditTerrainLODMode, Terrain.TerrainLODModeList);
-            ComboBoxEditx.DisableTextEditor(comboBoxEditTerrainLODMode);
             comboBoxEditTerrainLODMode.SelectedIndex = (int)Scene.TerrainLODMode;
-            ComboBoxEditx.AddRange(comboBoxEditTerrainAggressiveLODResolution, Terrain.AggressiveLODResolutionList);
-            ComboBoxEditx.DisableTextEditor(comboBoxEditTerrainAggressiveLODResolution);
             comboBoxEditTerrainAggressiveLODResolution.SelectedIndex = (int)Scene.AggressiveLODResolution;
-            ComboBoxEditx.AddRange(comboBoxEditTerrainNormalLODResolution, Terrain.NormalLODResolutionList);
-            ComboBoxEditx.DisableTextEditor(comboBoxEditTerrainNormalLODResolution);
             comboBoxEditTerrainNormalLODResolution.SelectedIndex = (int)Scene.NormalLODResolution;
-            ComboBoxEditx.AddRange(comboBoxEditTerrainHighLODResolution, Terrain.HighLODResolutionList);
-            ComboBoxEditx.DisableTextEditor(comboBoxEditTerrainHighLODResolution);
             comboBoxEditTerrainHighLODResolution.SelectedIndex = (int)Scene.HighLODResolution;
         }
 
@@ -138,9 +198,95 @@
             Scene.AggressiveLODResolution = (Terrain.EAggressiveLODResolution)comboBoxEditTerrainAggressiveLODResolution.SelectedIndex;
             Scene.NormalLODResolution = (Terrain.ENormalLODResolution)comboBoxEditTerrainNormalLODResolution.SelectedIndex;
             Scene.HighLODResolution = (Terrain.EHighLODResolution)comboBoxEditTerrainHighLODResolution.SelectedIndex;
+
+            // Scene now holds what the editors show, so there is nothing left to revert.
+            RevertButtonsUpdate();
+        }
+
+        // Revert.
+
+        private bool SceneSectionIsModified()
+        {
+            return checkEditSceneShowBackdrop.Checked != Scene.Backdrop.IsVisible
+                || checkEditSceneShowDesigner.Checked != Scene.Designer.IsVisible
+                || checkEditSceneShowFog.Checked != Scene.Fog.IsVisible
+                || checkEditSceneShowWater.Checked != Scene.Water.IsVisible
+                || LineWidthNormalize(spinEditLineWidth.Value) != LineWidthNormalize((decimal)Scene.LineWidth);
+        }
+
+        private bool PlaneSectionIsModified()
+        {
+            return comboBoxEditPlaneTextureSize.SelectedIndex != (int)Scene.TexturePlaneTextureSize;
+        }
+
+        private bool TerrainSectionIsModified()
+        {
+            return checkEditTerrainUseAutorangeColorsets.Checked != Scene.IsColorSetAutoRange
+                || comboBoxEditTerrainColorsetName.SelectedIndex != (int)Scene.ColorsetName
+                || comboBoxEditTerrainLODMode.SelectedIndex != (int)Scene.TerrainLODMode
+                || comboBoxEditTerrainAggressiveLODResolution.SelectedIndex != (int)Scene.AggressiveLODResolution
+                || comboBoxEditTerrainNormalLODResolution.SelectedIndex != (int)Scene.NormalLODResolution
+                || comboBoxEditTerrainHighLODResolution.SelectedIndex != (int)Scene.HighLODResolution;
+        }
+
+        /// <summary>
+        /// Brings a width into the range and precision the editor can show. Used only to compare,
+        /// so a stored width outside that format does not count as a change made by the user.
+        /// </summary>
+        private static decimal LineWidthNormalize(decimal lineWidth)
+        {
+            decimal limited = System.Math.Max(LineWidthMinimum, System.Math.Min(LineWidthMaximum, lineWidth));
+            return System.Math.Round(limited, LineWidthDecimalPlaces, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Enables each Revert button only while its section differs from Scene.
+        /// </summary>
+        private void RevertButtonsUpdate()
+        {
+            if (!m_isLoaded)
+            {
+                return;
+            }
+
+            simpleButtonSceneRevert.Enabled = SceneSectionIsModified();
+            simpleButtonPlaneRevert.Enabled = PlaneSectionIsModified();
+            simpleButtonTerrainRevert.Enabled = TerrainSectionIsModified();
+        }
+
+        /// <summary>
+        /// Runs one of the section loads with the change events muted, then refreshes the buttons
+        /// once.
+        /// </summary>
+        private void SectionRevert(System.Action sectionLoad)
+        {
+            m_isLoaded = false;
+            sectionLoad();
+            m_isLoaded = true;
+            RevertButtonsUpdate();
         }
 
         // Events.
+
+        private void editor_ValueChanged(object sender, System.EventArgs e)
+        {
+            RevertButtonsUpdate();
+        }
+
+        private void simpleButtonSceneRevert_Click(object sender, System.EventArgs e)
+        {
+            SectionRevert(SceneSectionLoad);
+        }
+
+        private void simpleButtonPlaneRevert_Click(object sender, System.EventArgs e)
+        {
+            SectionRevert(PlaneSectionLoad);
+        }
+
+        private void simpleButtonTerrainRevert_Click(object sender, System.EventArgs e)
+        {
+            SectionRevert(TerrainSectionLoad);
+        }
 
         private void checkEditShowBackdrop_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
@@ -220,9 +366,9 @@
         /// <summary>
         /// Every editor's Properties, and each separator, is wrapped in BeginInit and EndInit while
         /// SuspendLayout holds back layout, so property changes apply as a batch. Tab indexes run
-        /// top to bottom through the three sections: Scene 0 to 7, Plane 8 to 11, Terrain 12 to 24.
-        /// Each HelpRequested handler is wired here, so renaming a handler means updating this
-        /// method.
+        /// top to bottom through the three sections: Scene 0 to 7, Plane 8 to 11, Terrain 12 to 24;
+        /// the three Revert buttons follow with 25 to 27. Each HelpRequested and Click handler is
+        /// wired here, so renaming one of them means updating this method.
         /// </summary>
         private void InitializeComponent()
         {
@@ -251,6 +397,9 @@
             this.comboBoxEditPlaneTextureSize = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControlPlaneTextureSize = new DevExpress.XtraEditors.LabelControl();
             this.comboBoxEditTerrainHighLODResolution = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.simpleButtonSceneRevert = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonPlaneRevert = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonTerrainRevert = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditSceneShowBackdrop.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditSceneShowDesigner.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditSceneShowFog.Properties)).BeginInit();
@@ -509,10 +658,43 @@
             this.comboBoxEditTerrainHighLODResolution.TabIndex = 24;
             this.comboBoxEditTerrainHighLODResolution.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.comboBoxEditTerrainHighLODResolution_HelpRequested);
             // 
+            // simpleButtonSceneRevert
+            // 
+            this.simpleButtonSceneRevert.Enabled = false;
+            this.simpleButtonSceneRevert.Location = new System.Drawing.Point(345, 34);
+            this.simpleButtonSceneRevert.Name = "simpleButtonSceneRevert";
+            this.simpleButtonSceneRevert.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonSceneRevert.TabIndex = 25;
+            this.simpleButtonSceneRevert.Text = "Revert";
+            this.simpleButtonSceneRevert.Click += new System.EventHandler(this.simpleButtonSceneRevert_Click);
+            // 
+            // simpleButtonPlaneRevert
+            // 
+            this.simpleButtonPlaneRevert.Enabled = false;
+            this.simpleButtonPlaneRevert.Location = new System.Drawing.Point(345, 194);
+            this.simpleButtonPlaneRevert.Name = "simpleButtonPlaneRevert";
+            this.simpleButtonPlaneRevert.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonPlaneRevert.TabIndex = 26;
+            this.simpleButtonPlaneRevert.Text = "Revert";
+            this.simpleButtonPlaneRevert.Click += new System.EventHandler(this.simpleButtonPlaneRevert_Click);
+            // 
+            // simpleButtonTerrainRevert
+            // 
+            this.simpleButtonTerrainRevert.Enabled = false;
+            this.simpleButtonTerrainRevert.Location = new System.Drawing.Point(345, 253);
+            this.simpleButtonTerrainRevert.Name = "simpleButtonTerrainRevert";
+            this.simpleButtonTerrainRevert.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonTerrainRevert.TabIndex = 27;
+            this.simpleButtonTerrainRevert.Text = "Revert";
+            this.simpleButtonTerrainRevert.Click += new System.EventHandler(this.simpleButtonTerrainRevert_Click);
+            // 
             // xUCSettingsSceneObjects
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.simpleButtonTerrainRevert);
+            this.Controls.Add(this.simpleButtonPlaneRevert);
+            this.Controls.Add(this.simpleButtonSceneRevert);
             this.Controls.Add(this.comboBoxEditTerrainHighLODResolution);
             this.Controls.Add(this.comboBoxEditPlaneTextureSize);
             this.Controls.Add(this.labelControlPlaneTextureSize);
